Pending upload records are written straight over the existing file. The old content is truncated first, so a crash, power loss or cancelled write can leave a record that is empty or cut short. The sweep then skips that document silently and forever, while the pending count still includes it. The scanned file stays on disk but is never retried.

Writing a record should be all-or-nothing: after any interruption, the record on disk should hold either the previous version or the new one. A write that was cut off should be resolved on the next sweep, and a completed document must not come back.

Today WriteAsync opens the record path with FileMode.Create and then writes the serialised bytes. FileMode.Create truncates the existing file the moment the stream opens, so there is a window where the only copy of the record is gone and the new one is not yet complete. The window is closed only when the single WriteAsync call finishes and the stream is disposed. Anything that ends the process in that window leaves an empty or partial JSON file, and so does a cancellation token firing during stream.WriteAsync.

The damage spreads because of how the readers treat such a file. GetDueAsync reads each file through TryReadAsync, which turns a JsonException into null. The loop simply continues past a null, so the document is never offered again. CountAsync counts files without parsing them, and its own comment says an unreadable file is counted even though GetDueAsync skips it. The result is a pending upload that shows up in the status count but can never be retried or cleared. Meanwhile the scanned file it points to stays where it is.

Take a concrete case: a record with RetryCount 2 and NextRetryAtUtc in the past, and an UpdateAfterFailureAsync whose token is cancelled during the write. Under the present lines the file is truncated to zero bytes, or to however much was written. On the next sweep TryReadAsync gets a JsonException and returns null, so the document disappears from GetDueAsync, yet CountAsync still reports 1. Under the new lines the record file is never opened for writing. The new bytes go to a separate temporary file, and the cancellation reaches the catch around the write, which deletes that temporary file and rethrows. The record still holds RetryCount 2 and is still due.

The standard way to get all-or-nothing replacement on a local disk is to write a sibling temporary file and then move it over the target. WriteAsync will fill the record path plus a ".tmp" suffix and call stream.Flush(flushToDisk: true) before the stream closes, so the bytes are on disk and not just in a cache when the rename happens. It then calls File.Move with overwrite set to true. The rename is the only step that touches the record, and it either happens or it does not. The temporary file sits in the same folder, so the move never crosses volumes.

I also considered keeping FileMode.Create and simply writing a backup copy before truncating. That doubles the files a reader has to reason about, and it still needs a rule for which copy wins. A single temporary file whose presence means "a write did not finish" is easier to reason about. It also keeps the record format and file names exactly as they are, which matters because existing records on disk must keep loading with the same JsonOptions.

The suffix is chosen so the temporary file never ends in .json. The existing "*.json" patterns in CountAsync and in the GetDueAsync record scan therefore never see it. The pending count and the set of records read stay what they are for every completed write. I will extend the CountAsync comment to say so.

A temporary file can still be left behind if the process dies between the write and the move, or if deleting it in the catch fails. Such files have to be resolved somewhere. GetDueAsync is the natural place: it already holds the gate and already walks the folder, and the retry sweep probably calls it soon after start-up. Every write happens entirely under the same gate, so while GetDueAsync holds the gate no write can be in progress. Any temporary file it finds is therefore the leftover of an interrupted write, never one still being filled. A new private step runs after the directory check and before the records are enumerated.

For each leftover, the recovery step reuses TryReadAsync. If the content parses, it is the most recent write attempted for that id. Writes for an id are serialised, and a later successful write would have recreated and moved the temporary file, so a surviving one is never older than the record. It is moved over the record with overwrite. Example: "abc.json" holds RetryCount 1, and "abc.json.tmp" holds a complete RetryCount 2 because the process stopped before the move. The present code ignores the temporary file entirely, and a sweep reads RetryCount 1. The new sweep first promotes the temporary file, and then reads RetryCount 2. If the content does not parse, it is a torn write and is deleted, and the record it was meant to replace stays untouched.

A subtle point in the recovery step concerns the search pattern. A three-character extension pattern like "*.tmp" is matched on Windows against longer extensions that begin with it. For that reason the loop checks that the name ends exactly with the suffix before acting on it. The record path is derived by stripping the suffix from the temporary path rather than from the LocalDocumentId inside the JSON. This way the file always lands where its name says it belongs, the same path GetMetadataFilePath produced when the write began.

TryReadAsync also returns null for recoverable file-system errors, for example a file briefly held by another process. In that case recovery attempts a delete that will probably fail for the same reason, and the failure is swallowed. The file is then looked at again on the next sweep. A failed promotion move is handled the same way. This is the one place where a transient read error could, in principle, discard a complete temporary file. Even then, the previous record is untouched, which is no worse than today.

CompleteAsync needs care, or the new recovery will resurrect finished work. Suppose a temporary file for an id is left over and the upload then succeeds from the existing record. CompleteAsync deletes the record, and the next GetDueAsync would promote the leftover and bring back a record whose file was already moved or deleted. So CompleteAsync now removes any temporary file for the id first, before the scanned-file step. It uses a plain File.Delete that may throw. If that delete fails, nothing has been moved yet, the record is still pending, and the exception reaches the caller as file errors do today. The record path is computed once at the top so both removals share it.

WriteAsync cleans up with a small helper that deletes the temporary file if it exists and swallows only the errors AppPaths.IsRecoverableFileSystemException accepts. The catch around the write and move uses it and then rethrows, so callers of AddNewAsync and UpdateAfterFailureAsync still see the same exceptions as before. The only difference is that the old record now survives them. The file header and the comment above the write describe the new sequence, since the old text saying WriteAsync overwrites the file in place would no longer be true.

Tests should pin down a few cases. A record written twice for one id ends up as one .json file with the second content and no .tmp beside it. A truncated "id.json.tmp" next to a valid record is deleted by GetDueAsync, and the record is returned unchanged. A complete temporary file is promoted, so GetDueAsync reports its RetryCount. CountAsync ignores temporary files. Completing a record while a temporary file for it exists leaves neither file behind, and a following GetDueAsync returns nothing for that id.

@@ -1,9 +1,12 @@
 /*
  * Persists failed uploads as one camel-cased, indented JSON record per document, named after
  * LocalDocumentId, so that a later sweep can retry them. AddNewAsync and UpdateAfterFailureAsync
- * build the record and pass it to WriteAsync, which overwrites any earlier file for the same id.
- * GetDueAsync reads every record back and filters by state and retry time. CompleteAsync disposes
- * of the scanned file and then removes the record. Every file-system step runs under one
+ * build the record and pass it to WriteAsync, which fills a temporary file beside the record and
+ * then moves it over any earlier file for the same id, so the record on disk is always either the
+ * old or the new version. GetDueAsync first promotes or discards temporary files left by an
+ * interrupted write, then reads every record back and filters by state and retry time.
+ * CompleteAsync removes any such temporary file, disposes of the scanned file and then removes the
+ * record. Every file-system step runs under one
  * single-slot semaphore, so a sweep and a new failure never touch the folder at the same time. The
  * scanned file itself is moved or deleted only through ScannedFileStore.
  */
@@ -36,6 +39,12 @@
 	private readonly ScannedFileStore _scannedFileStore;
 	// The background sweep and new uploads share the folder; one operation at a time.
 	private readonly SemaphoreSlim _gate = new(1, 1);
+
+	/// <summary>
+	/// Suffix of the file WriteAsync fills before moving it over the record. It does not end in
+	/// .json, so CountAsync and the record scan in GetDueAsync never pick it up.
+	/// </summary>
+	private const string TemporaryFileExtension = ".tmp";
 
 	public PendingUploadStore(AppPaths paths, ScannedFileStore scannedFileStore)
 	{
@@ -121,6 +130,16 @@
 		await _gate.WaitAsync(cancellationToken);
 		try
 		{
+			// A temporary file left by an interrupted write for this id is removed first; the next
+			// GetDueAsync would otherwise promote it and bring the completed record back. If that
+			// removal fails, nothing has been touched yet and the record stays pending.
+			var metadataFilePath = GetMetadataFilePath(record.LocalDocumentId);
+			var temporaryFilePath = GetTemporaryFilePath(metadataFilePath);
+			if (File.Exists(temporaryFilePath))
+			{
+				File.Delete(temporaryFilePath);
+			}
+
 			if (keepCompletedFiles)
 			{
 				// A file that is already missing is skipped here, while the delete branch leaves
@@ -137,7 +156,6 @@
 
 			// The record is removed only after the file step. If MoveToCompleted throws, the
 			// record file stays and the document is offered again by GetDueAsync.
-			var metadataFilePath = GetMetadataFilePath(record.LocalDocumentId);
 			if (File.Exists(metadataFilePath))
 			{
 				File.Delete(metadataFilePath);
@@ -155,7 +173,8 @@
 		try
 		{
 			// Counts record files without parsing them, so an unreadable file is counted here even
-			// though GetDueAsync skips it.
+			// though GetDueAsync skips it. Temporary files from an unfinished write do not end in
+			// .json and are not counted.
 			return Directory.Exists(_paths.PendingMetadataDirectory)
 				? Directory.EnumerateFiles(_paths.PendingMetadataDirectory, "*.json", SearchOption.TopDirectoryOnly).Count()
 				: 0;
@@ -182,6 +201,10 @@
 			{
 				return Array.Empty<PendingUploadRecord>();
 			}
+
+			// Temporary files exist only when a write was interrupted, since every write finishes
+			// under the gate this method now holds; settle them before the records are read.
+			await RecoverInterruptedWritesAsync(cancellationToken);
 
 			var dueRecords = new List<PendingUploadRecord>();
 			// ToArray takes the file list once before any record is read, so the loop works on a
@@ -227,17 +250,88 @@
 		{
 			Directory.CreateDirectory(_paths.PendingMetadataDirectory);
 			var json = JsonSerializer.Serialize(record, JsonOptions);
-			// FileMode.Create truncates an existing record for the same id, so an update replaces
-			// the file rather than appending to it. FileShare.None keeps readers out while the
-			// write is in progress.
-			using var stream = new FileStream(GetMetadataFilePath(record.LocalDocumentId), FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true);
-			// UTF8Encoding(false) writes the JSON without a byte-order mark.
-			var bytes = new UTF8Encoding(false).GetBytes(json);
-			await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+			var metadataFilePath = GetMetadataFilePath(record.LocalDocumentId);
+			var temporaryFilePath = GetTemporaryFilePath(metadataFilePath);
+			try
+			{
+				// The new content goes to the temporary file first; FileMode.Create truncates a
+				// leftover from an earlier interrupted write. The record itself is untouched until
+				// the move below, so a crash or cancellation mid-write leaves the previous version.
+				using (var stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+				{
+					// UTF8Encoding(false) writes the JSON without a byte-order mark.
+					var bytes = new UTF8Encoding(false).GetBytes(json);
+					await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+					// The bytes reach the disk before the move, so the record never points at
+					// content that is still only in a cache.
+					stream.Flush(flushToDisk: true);
+				}
+
+				// The move replaces any earlier record for the same id in one step.
+				File.Move(temporaryFilePath, metadataFilePath, overwrite: true);
+			}
+			catch
+			{
+				TryDeleteTemporaryFile(temporaryFilePath);
+				throw;
+			}
 		}
 		finally
 		{
 			_gate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Settles temporary files left by a write that never reached its move: readable ones are the
+	/// newest write for their id and replace the record, unreadable ones are discarded. Must be
+	/// called with the gate held.
+	/// </summary>
+	private async Task RecoverInterruptedWritesAsync(CancellationToken cancellationToken)
+	{
+		foreach (var temporaryFilePath in Directory.EnumerateFiles(_paths.PendingMetadataDirectory, "*" + TemporaryFileExtension, SearchOption.TopDirectoryOnly).ToArray())
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			// The search pattern also matches longer extensions that start with .tmp, so only
+			// names that end exactly in the suffix are treated as ours.
+			if (!temporaryFilePath.EndsWith(TemporaryFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			var record = await TryReadAsync(temporaryFilePath, cancellationToken);
+			if (record is null)
+			{
+				// Torn or unreadable content is never promoted; the record it was meant to
+				// replace, if any, stays as it was.
+				TryDeleteTemporaryFile(temporaryFilePath);
+				continue;
+			}
+
+			var metadataFilePath = temporaryFilePath[..^TemporaryFileExtension.Length];
+			try
+			{
+				File.Move(temporaryFilePath, metadataFilePath, overwrite: true);
+			}
+			catch (Exception exception) when (AppPaths.IsRecoverableFileSystemException(exception))
+			{
+				// Left in place and tried again on the next sweep.
+			}
+		}
+	}
+
+	private static void TryDeleteTemporaryFile(string temporaryFilePath)
+	{
+		try
+		{
+			if (File.Exists(temporaryFilePath))
+			{
+				File.Delete(temporaryFilePath);
+			}
+		}
+		catch (Exception exception) when (AppPaths.IsRecoverableFileSystemException(exception))
+		{
+			// A file that cannot be removed now is settled by the next GetDueAsync.
 		}
 	}
 
@@ -266,6 +360,13 @@
 		return Path.Combine(_paths.PendingMetadataDirectory, ScannedFileStore.ToSafeFileName(localDocumentId) + ".json");
 	}
 
+	private static string GetTemporaryFilePath(string metadataFilePath)
+	{
+		// The temporary file sits beside the record it replaces, so the final move stays within
+		// one folder and one volume.
+		return metadataFilePath + TemporaryFileExtension;
+	}
+
 	private static UploadState ToUploadState(UploadAttemptResult attempt)
 	{
 		// Only IsRetryable decides the state. The error code and message are recorded but never
